Each click on Despre or Help opens another window, so the desktop fills up with identical copies. The colour window already avoids this, but if it is minimised, clicking its menu entry does not bring it back to view.

All three should behave the same way. There should be at most one of each, and a further click brings the open one forward, restoring it if minimised. A window closed and reopened during the session should return to its last place, if that is still on a screen. Help must still show the current server address. The external program set in Utils.basehelp stays as it is.

The three handlers deal with the same kind of small, modeless window, but only one of them remembers what it opened. The colour handler keeps the form in formColor and creates a new one only when that field is null or the form is disposed. The Despre handler holds its form in a local variable, and the Help handler does the same with helpPage, so both lose track of the window as soon as the method returns.

The result follows directly. Three clicks on Despre run new Despre(this.Intf) three times and leave three identical windows, each of which has to be closed separately. Three clicks on Help with Utils.basehelp empty leave three HelpPage windows, and a reader who clicks again to get back to the page gets a fresh window on the start address while the one being read stays somewhere behind it.

The colour handler has a smaller gap of its own. For a form that is already open it calls Show and then BringToFront. Neither call changes WindowState, so a minimised colour window stays on the taskbar and the click seems to do nothing. If I simply copied that pattern to the other two, I would copy this gap with it, so the shared behaviour has to include the restore.

I therefore want one rule, written once and used by all three handlers. ShowAuxWindow calls Show, sets WindowState to Normal if the form is minimised, and then calls BringToFront. The order matters a little: a form that is hidden but not disposed becomes visible first, and only then is its state looked at. Testing for Minimized specifically leaves a maximised window maximised. One that was maximised before being minimised comes back at its normal size, which I accept for windows of this sort.

IsAuxWindowOpen carries the test the colour handler already makes, null or disposed, so the meaning of "open" does not change there. A modeless form is disposed when it closes, so I need no extra step to clear the new fields. A stale reference to a disposed form simply counts as not open, and the next click creates a new one.

Help needs more care than the other two, because its window is built for an address. That address is put together on every click, and probably depends on the server currently in use. If I brought back any open help window without checking, a user who had moved to another server would keep seeing the old server's pages. So I keep the address the window was opened with in openHelpUrl and compare it with the new urlHelp. When they match, the open window comes forward as it stands; when they differ, the old one is closed and a new one is created.

I considered sending the existing HelpPage to the new address instead. The handler uses it only through its constructor, Show and BringToFront, and whether it offers any navigation would still have to be checked. Closing and recreating relies only on what every Form has. The assignment also follows the Close call unconditionally, so even if the old window refused to close, the user would still get a page for the right server.

That replacement is part of why position matters. Without it, a help window dragged to the side would jump back to its default place whenever the address changed, and the same happens today to any of the three windows when it is closed and reopened. PrepareAuxWindow runs once for each new form. It applies the last known location for that form type, if there is one, and subscribes to FormClosed so that the location is recorded when the window goes away. Since each type has at most one window, the type is a sufficient key.

Two details decide whether the recorded value is useful. A minimised or maximised form does not report its normal position through Location, so in those states I take RestoreBounds.Location. And a monitor may have been unplugged since the window was closed, so a remembered position can lie where no screen is. IsOnScreen checks a point in the middle of the title bar against the working area of every screen. I prefer this to testing the top-left corner, because a window pushed slightly past the left edge is still perfectly reachable, and because the title bar is what the user needs in order to drag it.

An example with numbers: a window 400 pixels wide is closed at 900, 300 on a single screen whose working area is 1920 by 1040. Under the present lines the next click creates the form and leaves placement to its own StartPosition, so the user's choice is lost. Under the new ones the tested point has X equal to 1100 and Y a little below 300, which is inside the area, so StartPosition becomes Manual and the window opens at 900, 300. Had it been closed at 2500, 300 on a second monitor that is now gone, X would be 2700, no working area would contain it, and the form would open at its default place.

I keep the locations in memory only. Writing them to the registry or a settings file would introduce something saved that later versions must respect, which is too much for a convenience like this. The dictionary belongs to the main window instance, so a new start of the program begins with the default positions.

What stays untouched is deliberate. The early return in front of the Despre lines still decides whether the click does anything at all, so an open window is not brought forward while that return applies. The else branch for a configured Utils.basehelp also stays as it is. A program outside the application has no Form that I could hold, and the comment on the handler should say that the rule does not extend to it.

Two names need attention in the code itself. This file imports iTextSharp.text and does not import System.Drawing, so I write System.Drawing.Point in full instead of adding another import with overlapping type names. I also qualify System.Windows.Forms.Screen, in case the program has a type with that short name. The new fields get names of their own, openDespre, openHelpPage and openHelpUrl, which should not clash with members in the other parts of the class, though the build will have to confirm that.

A test should click Despre twice and find one window, then close it, click again and find one new window at the position where the first was closed. For Help it should cover the same address twice, which keeps the same instance, and a changed address, which disposes the first and leaves one window. For the colour window the case worth pinning is the minimised one, where WindowState must be Normal after the click. The screen check deserves both a reachable and an unreachable location, since only the second shows that a window cannot be reopened out of reach.

@@ -23,6 +23,98 @@
 {
     public partial class Intf : Base
     {
+        #region Ferestre auxiliare
+
+        /// <summary>
+        /// Ultima fereastra "Despre" deschisa (null daca nu a fost deschisa)
+        /// </summary>
+
+        private Despre openDespre;
+
+        /// <summary>
+        /// Ultima fereastra "Help" deschisa (null daca nu a fost deschisa)
+        /// </summary>
+
+        private HelpPage openHelpPage;
+
+        /// <summary>
+        /// Adresa cu care a fost deschisa fereastra openHelpPage
+        /// </summary>
+
+        private string openHelpUrl;
+
+        /// <summary>
+        /// Pozitia la care a fost inchisa ultima data fiecare fereastra
+        /// auxiliara, pastrata doar pe durata sesiunii
+        /// </summary>
+
+        private readonly Dictionary<Type, System.Drawing.Point> auxWindowLocations = new Dictionary<Type, System.Drawing.Point>();
+
+        private static bool IsAuxWindowOpen(Form window)
+        {
+            return window != null && !window.IsDisposed;
+        }
+
+        /// <summary>
+        /// Pregateste o fereastra auxiliara nou creata: o aseaza
+        /// la ultima pozitie cunoscuta si urmareste inchiderea ei.
+        ///
+        /// </summary>
+        /// <param name="window"></param>
+
+        private void PrepareAuxWindow(Form window)
+        {
+            System.Drawing.Point location;
+            if (auxWindowLocations.TryGetValue(window.GetType(), out location) && IsOnScreen(location, window.Width))
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = location;
+            }
+            window.FormClosed += OnAuxWindowClosed;
+        }
+
+        /// <summary>
+        /// Afiseaza o fereastra auxiliara in fata celorlalte,
+        /// restaurand-o daca este minimizata.
+        ///
+        /// </summary>
+        /// <param name="window"></param>
+
+        private static void ShowAuxWindow(Form window)
+        {
+            window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.BringToFront();
+        }
+
+        /// <summary>
+        /// Verifica daca mijlocul barei de titlu ramane pe un ecran conectat
+        ///
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="width"></param>
+
+        private static bool IsOnScreen(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Point titleBar = new System.Drawing.Point(
+                location.X + width / 2,
+                location.Y + SystemInformation.CaptionHeight / 2);
+            return System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.Contains(titleBar));
+        }
+
+        private void OnAuxWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            Form window = (Form)sender;
+            auxWindowLocations[window.GetType()] = window.WindowState == FormWindowState.Normal
+                ? window.Location
+                : window.RestoreBounds.Location;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -205,18 +297,21 @@
         /// Metoda care o implementeaza codul asociat evenimentului click
         /// pentru stari colors
         ///
+        /// O fereastra deja deschisa este adusa in fata,
+        /// chiar daca este minimizata.
+        ///
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
 
         private void OnShowColorFormClicked(object sender, EventArgs e)
         {
-            if (formColor == null || formColor.IsDisposed)
+            if (!IsAuxWindowOpen(formColor))
             {
                 formColor = new FColor(this);
-            }
-            formColor.Show();
-            formColor.BringToFront();
+                PrepareAuxWindow(formColor);
+            }
+            ShowAuxWindow(formColor);
         }
 
         /// <summary>
@@ -236,6 +331,9 @@
         /// Metoda care o implementeaza codul asociat evenimentului click
         /// pentru Despre
         ///
+        /// Exista cel mult o fereastra Despre; daca este deja
+        /// deschisa, este adusa in fata.
+        ///
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -246,14 +344,21 @@
             {
                 return;
             }
-            Despre formDespre = new Despre(this.Intf);
-            formDespre.Show();
-            formDespre.BringToFront();
+            if (!IsAuxWindowOpen(openDespre))
+            {
+                openDespre = new Despre(this.Intf);
+                PrepareAuxWindow(openDespre);
+            }
+            ShowAuxWindow(openDespre);
         }
 
         /// <summary>
         /// Metoda care o implementeaza codul asociat evenimentului click
         /// pentru "Help"
+        ///
+        /// Exista cel mult o fereastra Help; ea este inlocuita doar
+        /// daca adresa s-a schimbat intre timp. Regula nu se aplica
+        /// programului extern din Utils.basehelp.
         ///
         /// </summary>
         /// <param name="sender"></param>
@@ -275,9 +380,17 @@
             });
             if ((string.IsNullOrEmpty(Utils.basehelp)))
             {
-                HelpPage helpPage = new HelpPage(urlHelp, this.Intf);
-                helpPage.Show();
-                helpPage.BringToFront();
+                if (!IsAuxWindowOpen(openHelpPage) || openHelpUrl != urlHelp)
+                {
+                    if (IsAuxWindowOpen(openHelpPage))
+                    {
+                        openHelpPage.Close();
+                    }
+                    openHelpPage = new HelpPage(urlHelp, this.Intf);
+                    openHelpUrl = urlHelp;
+                    PrepareAuxWindow(openHelpPage);
+                }
+                ShowAuxWindow(openHelpPage);
             }
             else
             {
